Tests that feed the fake runtime event stream must build every event by hand and pair the event type with the right payload themselves. That is noisy, and a wrong pairing is easy to write. It should be possible to feed a frame of runtime data or a custom monitor output by giving only the payload, while whole events can still be pushed as today.

The monitor tests are also thin. They should cover the first and last valid slots watched together, successive frames, silence after unsubscribing, and each kind of monitor ignoring the other's data.

The monitor tests talk to the use cases through the fake event source, and the only way in is its RunTime subject. Each push spells out a whole Event: an EventType, a Payload and the OnNext call around them. The analog test does this for RunTimeData with an AirRuntimeDataEvent, and the custom monitor test does it for CpCustomMonitorData with a CustomMonitorEvent.

The awkward part is the pairing. Two event types, CustomMonitor and CpCustomMonitorData, both appear with a CustomMonitorEvent as payload, and their names are close enough to swap by accident. A test that picks the wrong one to prove that something is skipped would pass for the wrong reason. One that picks the wrong one to prove that something is reported would fail in a confusing way. The knowledge of which type goes with which payload belongs in the fake, once.

So I give RuntimeEvents two methods, PushRuntimeData and PushCustomOutput. Each takes the payload object and sends it through RunTime with the matching type. They do nothing else: the same Event shape that the tests build today reaches the same subject, so a subscriber cannot tell the difference.

I consider making the fake's null-returning typed streams live instead, so that tests could feed touch or trim events too. I decide against it. Code that receives those nulls today would start receiving real streams, and I would have to check how the initializer treats each of them. The tests here need only the RunTime stream, so a shortcut onto that stream is the smaller and safer step.

RuntimeEvents is also a base class: OtfEvents in the AirWareUI tests derives from it and lists ICPEvents again. Two extra public methods leave every inherited member as it is, and neither name resembles the Get-style members around them, so that class should keep compiling and behaving as it does. RunTime stays public, and I still use it directly where a test wants an event type that has no shortcut.

The methods take payload objects rather than a slot and a number. A signature like slot plus value reads nicely for one stick, but the interesting cases need several slots filled in one frame, and a payload lets the test say exactly that. It also avoids committing the helper to a numeric type for the output values, which the payload classes already decide.

With the feeding made short, the coverage gaps are cheap to close. The present analog test sets only slot 2, to 1234, and follows it with one CustomMonitor event. It never sends the CpCustomMonitorData event that the custom monitor test relies on. If the analog monitor wrongly reacted to that type, the present lines would still pass. I push a custom output of 77 as well, so the existing check for a single item now covers both custom types.

The next gap is the slot range. The constructor sets four slots, so 0 and 3 are the ends of the valid range, and neither is watched by that analog test. I watch both at once and fill the frame with 100, 200, 300 and 400. The monitor for slot 0 has to report slot 0 and 100, and the one for slot 3 has to report slot 3 and 400. An implementation that is off by one at the low end would give 200 instead of 100, and one that lets the second request replace the first would fail on one of the two lists.

Distinct values in every slot matter here. When only one slot is set, a wrong read probably comes back as a default zero, which does fail but says little about which slot was read. With four different numbers, the failure message itself points to the neighbour.

The third gap is time. A monitor exists to follow a value, yet the present analog test pushes a single runtime data frame. I push a frame with 500 in slot 1, then one with 900, and expect exactly those two positions in that order. Then I dispose the subscription and push the first frame again. The list must stay at two items. The two frames are separate objects, so the test does not depend on whether a monitor reads the frame at once or keeps a reference to it.

The custom monitor test has the mirror-image gap. It pushes only its own kind of event, so it shows that -300 passes through but not that anything is filtered out. I follow the custom output with a runtime data frame that has 1234 in slot 0. The existing Assert.Single then fails if the custom monitor picks the frame up. I expect it to skip the frame, since the two payload classes differ, but the use case itself decides that, so this expectation is worth confirming by running the test.

Both slot cases need the same start: execute the use case, then subscribe. I put that in a small private helper, WatchSlot, which fills a list that the caller passes in and returns the subscription so that the caller can dispose it. It asserts DidSucceed before touching the monitor. Without that, a refused slot would probably surface as a null reference on request.Monitor, which hides the actual cause. The existing analog test keeps its own explicit steps, because it checks the request as part of its subject.

Finally, the opening comment says that each test pushes events through RuntimeEvents.RunTime. That stops being the whole story, so it now names both ways in, and it speaks of monitor tests, since only those subscribe and push. What I want pinned down is that the shortcuts deliver to the right monitor and to no other, and the widened cases do that through the use cases themselves, so a separate test of the fake would repeat them.

@@ -1,8 +1,9 @@
 /*
  * Drives use cases with in-memory storage and an event stream that the tests feed by hand. The
  * constructor initializes the business rules, hands them the storage and RuntimeEvents, and sets
- * four analog slots. Each test then executes a use case, subscribes to its monitor and pushes
- * events through RuntimeEvents.RunTime to see what the monitor emits. RuntimeEvents returns null
+ * four analog slots. Each monitor test then executes a use case, subscribes to its monitor and
+ * pushes payloads through the Push methods of RuntimeEvents, or whole events through its RunTime
+ * subject, to see what the monitor emits. RuntimeEvents returns null
  * for every stream except RunTimeEventObservable and GetEventObservable, so only use cases that
  * read those streams can run here.
  */
@@ -57,6 +58,19 @@
         public IObservable<TrimClickEvent> GetTrimEventObservable() => null;
         public IObservable<TouchEvent> GetTouchEventObservable() => null;
         public IObservable<OtfEvent> GetOtfEventObservable() => null;
+
+        /// <summary>
+        /// Feeds one frame of output values to RunTime as a RunTimeData event.
+        /// </summary>
+        public void PushRuntimeData(AirRuntimeDataEvent data) =>
+            RunTime.OnNext(new Event { Type = EventType.RunTimeData, Payload = data });
+
+        /// <summary>
+        /// Feeds one custom output to RunTime as a CpCustomMonitorData event, the type that the
+        /// custom monitor reports. The CustomMonitor type has to be pushed through RunTime itself.
+        /// </summary>
+        public void PushCustomOutput(CustomMonitorEvent output) =>
+            RunTime.OnNext(new Event { Type = EventType.CpCustomMonitorData, Payload = output });
     }
 
     public class UseCaseTests
@@ -73,6 +87,17 @@
             BusinessRulesInitializer.SetNumAnalogSlots(4);
         }
 
+        /// <summary>
+        /// Starts the analog monitor for the request and collects what it emits in seen. Disposing
+        /// the result ends the subscription.
+        /// </summary>
+        private static IDisposable WatchSlot(AnalogMonitorRequest request, List<AnalogMonitorData> seen)
+        {
+            UseCaseFactory.GetUseCase("GetAnalogMonitor").Execute(request);
+            Assert.True(request.DidSucceed);
+            return request.Monitor.AnalogValueObservable.Subscribe(seen.Add);
+        }
+
         [Fact]
         public void AnalogMonitorFollowsItsSlotInTheRuntimeData()
         {
@@ -84,14 +109,58 @@
             var data = new AirRuntimeDataEvent();
             // The value 1234 in slot 2 is expected back as the stick position reported for slot 2.
             data.OutputValues[2] = 1234;
-            _events.RunTime.OnNext(new Event { Type = EventType.RunTimeData, Payload = data });
-            // The CustomMonitor event is pushed as well, so the single item asserted below shows
-            // that the analog monitor skips events other than RunTimeData.
+            _events.PushRuntimeData(data);
+            // Both types of custom monitor event are pushed as well, so the single item asserted
+            // below shows that the analog monitor skips events other than RunTimeData.
             _events.RunTime.OnNext(new Event { Type = EventType.CustomMonitor, Payload = new CustomMonitorEvent() });
+            _events.PushCustomOutput(new CustomMonitorEvent { OutputValue = 77 });
 
             Assert.True(request.DidSucceed);
             Assert.Equal(2, Assert.Single(seen).Slot);
             Assert.Equal(1234, seen[0].StickPosition);
+        }
+
+        [Fact]
+        public void AnalogMonitorsOnTheFirstAndLastSlotEachFollowTheirOwn()
+        {
+            var first = new List<AnalogMonitorData>();
+            var last = new List<AnalogMonitorData>();
+            WatchSlot(new AnalogMonitorRequest { SlotNumber = 0 }, first);
+            WatchSlot(new AnalogMonitorRequest { SlotNumber = 3 }, last);
+
+            // Every slot holds a different value, so reading a neighbouring slot cannot pass.
+            var data = new AirRuntimeDataEvent();
+            data.OutputValues[0] = 100;
+            data.OutputValues[1] = 200;
+            data.OutputValues[2] = 300;
+            data.OutputValues[3] = 400;
+            _events.PushRuntimeData(data);
+
+            Assert.Equal(0, Assert.Single(first).Slot);
+            Assert.Equal(100, first[0].StickPosition);
+            Assert.Equal(3, Assert.Single(last).Slot);
+            Assert.Equal(400, last[0].StickPosition);
+        }
+
+        [Fact]
+        public void AnalogMonitorReportsEachFrameUntilUnsubscribed()
+        {
+            var seen = new List<AnalogMonitorData>();
+            var subscription = WatchSlot(new AnalogMonitorRequest { SlotNumber = 1 }, seen);
+
+            var low = new AirRuntimeDataEvent();
+            low.OutputValues[1] = 500;
+            var high = new AirRuntimeDataEvent();
+            high.OutputValues[1] = 900;
+            _events.PushRuntimeData(low);
+            _events.PushRuntimeData(high);
+            // The frame pushed after the dispose must not reach the list.
+            subscription.Dispose();
+            _events.PushRuntimeData(low);
+
+            Assert.Equal(2, seen.Count);
+            Assert.Equal(500, seen[0].StickPosition);
+            Assert.Equal(900, seen[1].StickPosition);
         }
 
         [Fact]
@@ -126,7 +195,12 @@
 
             // The value -300 shows that a negative output passes through unchanged as the stick
             // position.
-            _events.RunTime.OnNext(new Event { Type = EventType.CpCustomMonitorData, Payload = new CustomMonitorEvent { OutputValue = -300 } });
+            _events.PushCustomOutput(new CustomMonitorEvent { OutputValue = -300 });
+            // A frame of runtime data follows, so the single item asserted below shows that the
+            // custom monitor skips it.
+            var data = new AirRuntimeDataEvent();
+            data.OutputValues[0] = 1234;
+            _events.PushRuntimeData(data);
 
             Assert.Equal(-300, Assert.Single(seen).StickPosition);
         }
